In sell mode the sell request goes out whenever any message box happens to be open, for whatever is picked at that moment. Units can be sold that the player was never asked about, and a repeated accept sends the request again. A picked unit that later becomes leader, party or defense member stays picked, cannot be unpicked and is still sent. Sell only the exact picks the player was asked about, once per confirmation, and only while all remain sellable. Picks no longer sellable should drop out before asking, and unpicking should always work. Noticing a cancelled box is out of scope.

The sell step in SendSellUnit runs twice for one sale. With no message box showing it builds the warning and asks; with one showing it falls through and builds SELL_UNIT_REQ_C_TO_S from SelectList. The only thing separating "ask" from "send" is MsgBox.bShow, which says that some box is open, not that the sell confirmation is open, and nothing about which units it covered.

That gives three ways to sell something unasked. Another box may be open when the sell command arrives, so the asking step is skipped. The picks may change between the question and the accept, because the request copies SelectList as it stands at sending time. And the accept may arrive twice before the response, in which case the second pass sees the same open box and the same picks and sends again.

A second weakness sits in ProcClickUnitSlot_Sell. The check for party member, defense member and leader comes before the toggle, so it blocks removing as well as adding. If a unit is picked and then becomes the leader, clicking it returns early and the pick stays. Nothing between the question and the request looks at that rule again, so the serial goes to the server. How often a unit changes role while picked I can only guess, and it is probably rare, but losing a leader is a bad result for a rare case.

Take picks 101 and 102 with an unrelated box open. Under the present lines the sell command skips the question and builds a request with wCount 2. Under the new lines the remembered list is empty, IsSellConfirmed returns false, a line is logged and nothing is sent. Once that box is closed, the next sell command asks properly.

Now let the player be asked about 101 and 102, then pick 103 while the box is still up, then accept. Today wCount is 3 and 103 is sold on the strength of a question that never covered it. With the change, the click on 103 empties the remembered list, so the accept sends nothing. If SelectList is changed by other code instead, the comparison catches it, since a count of 3 against 2 fails at once.

I keep a private list, m_ConfirmSellList, rather than a simple flag. SelectList is public and the inventory screen and the upgrade code both clear it, the screen adding to it as well, so a flag set here could stay true while the contents change underneath. Comparing serials position by position is cheap with at most 10 picks and answers the real question: are these the units the player was asked about?

I also considered opening a fresh confirmation when the accept does not match. That means calling MsgBox.Open while another box is up, and whether that replaces, stacks or is ignored still has to be checked. Refusing is the safer result, because the player loses nothing and the next sell command with no box open asks again. I keep MsgBox.bShow as the first gate, so the ordinary ask-then-accept path behaves as it does now.

The remembered list is emptied before the request is built, whether or not the check passes. That makes a confirmation good for one request only: a second accept finds an empty list and stops. It also means a failed accept cannot become valid later just because the picks happen to return to their earlier contents. Show empties it too, since opening or closing the screen ends the sale being discussed.

For the role rule I put the test in one helper, CanSellUnit, covering a missing or invalid unit, party and defense membership and the leader serial. The click handler uses it only when adding. Removal comes first: SelectList.Remove reports whether the serial was there, which replaces the search loop and the flag. The cap of 10 still only stops additions, because a picked unit is removed before the count is looked at.

With 10 picks including 101, where 101 has since become leader, a click on 101 today passes the cap test because it is already contained, then hits the leader test and returns with all 10 still picked. Under the new order Remove succeeds and 9 remain. Clicking an unpicked leader still does nothing, and clicking an eleventh ordinary unit is still refused.

Before asking, RemoveUnsellablePicks walks SelectList backwards so that RemoveAt does not skip entries, and calls UpdateUI_Sell if anything went. The screen computes m_nSellCost, probably as part of that same refresh since the click handler relies on it after each toggle, so the price in the question should match the reduced picks; that is worth checking. If nothing is left, it logs the usual "no selection" line and does not ask. With 101 now leader and 102 ordinary, the question covers 102 alone and an accept sends wCount 1.

The same test runs again inside IsSellConfirmed, because a role can also change while the box is open. There I refuse the whole request rather than trimming it, since a trimmed sale is no longer the one the player agreed to. The next sell command drops the unsuitable unit and asks about the rest.

One limit remains. The cancel button issues a general close command, so this class is not told when the player declines. If the picks stay untouched after a cancel and some other box is open when the sell command next arrives, the remembered list still matches and the request goes out. Closing that gap needs a signal from the message box side, so I leave it out. Message texts, the request layout and the order of serials do not need to move.

Tests should pin down the normal path of ask, accept and one request with serials in pick order; no request when an unrelated box is open and nothing has been asked; no request when a pick changes between question and accept; a single request for two accepts; removal of a picked unit that has become leader; and the question covering only sellable units. A case where every pick has become unsellable should end with no question and an empty SelectList.

@@ -5,8 +5,8 @@
  * as unit serials in the shared static SelectList, which the sell request reads and the sell
  * response clears. ProcClickUnitSlot maps a screen slot to a data index, validates the unit,
  * records it as last selected and then dispatches by state. Selling takes two steps: SendSellUnit
- * first opens a confirmation box, and it only builds the network request when a message box is
- * already showing.
+ * first opens a confirmation box and remembers the picks it asks about, and it only builds the
+ * network request when a message box is already showing and the picks are still those same units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,14 +29,23 @@
 	public static int 	m_nSellCost = 0;
 	/// <summary>
 	/// Serials of units picked in the current mode. It is capped at 8 in material selection and 10
-	/// in sell mode, and it is emptied when a sell response arrives.
+	/// in sell mode, and it is emptied when a sell response arrives. Picks that can no longer be
+	/// sold are dropped before the sell confirmation is asked.
 	/// </summary>
 	public static List<long> SelectList = new List<long>();
+	/// <summary>
+	/// Serials the last sell confirmation was asked about. Empty means there is no confirmation
+	/// that a sell request could rest on.
+	/// </summary>
+	private static List<long> m_ConfirmSellList = new List<long>();
     public static void Show( bool bShow, int nState = (int)CpUI_InvenUnit.eState.Default, bool bDestroyImmediately = false )
     {
         // Keeps the returned instance so later clicks reach the same screen. nState is passed as
         // an int and cast back to the screen's state enum.
         m_CpUI_InvenUnit = CpUI_InvenUnit.Show(bShow, (CpUI_InvenUnit.eState)nState, bDestroyImmediately);
+
+        // Opening or closing the screen ends any sale the player was being asked about.
+        m_ConfirmSellList.Clear();
     }
 
     public static bool IsShow()
@@ -284,38 +293,20 @@
 		if (unitInfo == null || unitInfo.IsValid() == false)
 			return;
 
-		// The cap is checked before the toggle and only stops adding a unit that is not already
-		// picked.
-		if(SelectList.Count >= 10 && !SelectList.Contains(unitInfo.data.Serial))
-			return;
-
-		// 선택한 유닛이 파티 유닛이거나 수호 유닛이면 선택할 수 없음
-		if (Party.IsPartyMember(unitInfo) || 
-			Party.IsDefenseMember(unitInfo) || 
-			unitInfo.data.Serial == User.data.m_nLeaderUnitSerial)
-			return;
-
-		bool bChk = false;
-		for (int i = 0; i < 10; ++i)
+		// A picked unit can always be taken back, even if it has become a party member or the
+		// leader since. The cap and the sellable check only stop adding.
+		if (SelectList.Remove(unitInfo.data.Serial) == false)
 		{
-			if(SelectList.Count <= i)
-				break;
-
-			if (SelectList[i] == unitInfo.data.Serial)
-			{
-				bChk = true;
-				break;
-			}
-		}
-
-		if (bChk == false)
-		{
+			if (SelectList.Count >= 10)
+				return;
+			if (CanSellUnit(unitInfo) == false)
+				return;
+
 			SelectList.Add(unitInfo.data.Serial);
 		}
-		else
-		{
-			SelectList.Remove(unitInfo.data.Serial);
-		}
+
+		// The picks changed, so an earlier confirmation no longer covers them.
+		m_ConfirmSellList.Clear();
 
 		if (m_CpUI_InvenUnit != null)
 		{
@@ -361,6 +352,56 @@
         if (UnitEvolution.m_lBaseUnit == unitInfo.data.Serial)
             return;
         
+    }
+
+    private static bool CanSellUnit(CUnitInfo unitInfo)
+    {
+        if (unitInfo == null || unitInfo.IsValid() == false)
+            return false;
+
+        // 파티 유닛, 수호 유닛, 리더 유닛은 판매할 수 없음
+        if (Party.IsPartyMember(unitInfo) ||
+            Party.IsDefenseMember(unitInfo) ||
+            unitInfo.data.Serial == User.data.m_nLeaderUnitSerial)
+            return false;
+
+        return true;
+    }
+
+    private static void RemoveUnsellablePicks()
+    {
+        // Walks backwards so removing an entry does not skip the next one.
+        bool bRemoved = false;
+        for (int i = SelectList.Count - 1; i >= 0; --i)
+        {
+            if (CanSellUnit(User.GetUnit(SelectList[i])))
+                continue;
+
+            SelectList.RemoveAt(i);
+            bRemoved = true;
+        }
+
+        if (bRemoved && m_CpUI_InvenUnit != null)
+        {
+            m_CpUI_InvenUnit.UpdateUI_Sell();
+        }
+    }
+
+    private static bool IsSellConfirmed()
+    {
+        // The picks must be exactly the units asked about, and each must still be sellable.
+        if (m_ConfirmSellList.Count <= 0 || m_ConfirmSellList.Count != SelectList.Count)
+            return false;
+
+        for (int i = 0; i < SelectList.Count; ++i)
+        {
+            if (SelectList[i] != m_ConfirmSellList[i])
+                return false;
+            if (CanSellUnit(User.GetUnit(SelectList[i])) == false)
+                return false;
+        }
+
+        return true;
     }
 
     public static void SendSellUnit()
@@ -384,9 +425,19 @@
 		bool bEquip = false;
 		// With no message box open, builds the warning text and asks for confirmation, whose
 		// accept button issues eCmd.SellUnit. The request below is only built when MsgBox.bShow is
-		// true.
+		// true and the picks are still the ones asked about here.
 		if(!MsgBox.bShow)
 		{
+			RemoveUnsellablePicks();
+			if (SelectList.Count <= 0)
+			{
+				CpDebug.Log("선택된 아이템이 없음");
+				return;
+			}
+
+			m_ConfirmSellList.Clear();
+			m_ConfirmSellList.AddRange(SelectList);
+
 			CUnitInfo unitInfo = null;
 			int nMaxGrade = 0;
 			// Scans every pick for the highest grade, any unit of grade Magic or above, any
@@ -453,6 +504,16 @@
 			return;
 		}
 
+		// The open box may be unrelated to selling, or the picks may have changed since it opened.
+		// A confirmation is used up here, so it never leads to more than one request.
+		bool bConfirmed = IsSellConfirmed();
+		m_ConfirmSellList.Clear();
+		if (bConfirmed == false)
+		{
+			CpDebug.Log("판매 확인을 받지 않음");
+			return;
+		}
+
 		NETWORK.Protocol.SELL_UNIT_REQ_C_TO_S send = new NETWORK.Protocol.SELL_UNIT_REQ_C_TO_S(true);
         // Count and serials are copied in list order.
         send.wCount = (ushort)SelectList.Count;
